Loading an embedded assembly and loading its optional symbols repeat the same steps: look up the resource, test for a missing stream, read the bytes and dispose. The method also ends in two different load calls, depending on whether symbols exist. Tidy this so the shared steps live in one place and the method reads straight through, without changing which assemblies load, or when symbols accompany them.

Today the dictionary overload of LoadStream hands back an open Stream or null, and the code that builds an assembly from it has to do the rest twice. For the assembly it opens a using block, checks for null, calls ReadStream and stores the result in a variable declared outside the block. For the symbols it opens a second using block, checks for null the other way round, calls ReadStream again and returns from inside the nested block. Neither place wants a stream; both want bytes, or the knowledge that there are none. Because the overload stops one step short of that, the method carries two nested blocks and two separate Assembly.Load calls.

I want the lookup itself to return bytes. The overload becomes LoadBytes, which keeps the TryGetValue test, opens the stream through LoadStream(resourceName), and returns null if that stream is null or the result of ReadStream otherwise. The using statement moves in there, so disposal is written once. Adding a third helper on top of the existing overload would also work, but it would leave a thin layer whose only purpose is to feed the new one. Changing the overload in place is smaller, and since it has no access modifier in its declaration it is private, so nothing outside the class can depend on its name.

With bytes in hand, the two load calls can become one. Assembly.Load(byte[], byte[]) accepts null for the symbol store and then loads the image without symbols, just as the single-argument form does. That lets me pass symbolsData straight through rather than branching on it. I put a short comment there, because a null argument looks like a mistake unless the reader knows it is allowed.

Take a key "foo" that has an assembly entry but no symbol entry. At present the symbol stream is null, the inner if is skipped and Assembly.Load(assemblyData) runs; afterwards symbolsData is null and Assembly.Load(assemblyData, null) runs, which gives the same outcome. If "foo" has both entries, both versions call the two-argument overload with the same two arrays. If "foo" has no assembly entry, both return null before looking at symbols, and I keep that order deliberately so a stray symbol entry is never read by itself. The one small shift is that the symbol stream is now disposed before the load rather than after it, which is harmless because the bytes have already been copied out.

I leave ReadStream alone, since how it fills its buffer is a separate question. A test should pin down the three cases above: no assembly entry gives null, an assembly without symbols still loads, and an assembly with symbols loads with them. It is also worth covering a dictionary entry that points at a nonexistent uncompressed resource, because that is where the null stream check inside LoadBytes matters: the lookup succeeds there and the stream itself is probably null.

@@ -127,12 +127,16 @@
         }
 
         [DebuggerStepThrough]
-        static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
-        {
-            // An unknown key yields null, which both callers treat as "not embedded".
+        static byte[] LoadBytes(Dictionary<string, string> resourceNames, string name)
+        {
+            // An unknown key or a null stream yields null, which the caller treats as "not
+            // embedded" for assemblies and symbols alike.
             if (resourceNames.TryGetValue(name, out string resourceName))
             {
-                return LoadStream(resourceName);
+                using (var stream = LoadStream(resourceName))
+                {
+                    return stream == null ? null : ReadStream(stream);
+                }
             }
 
             return null;
@@ -160,31 +164,19 @@
                 assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
             }
 
-            byte[] assemblyData;
-            using (var assemblyStream = LoadStream(assemblyNames, assemblyName))
-            {
-                // When no assembly resource exists, the method returns at once and symbols are
-                // never consulted.
-                if (assemblyStream == null)
-                {
-                    return null;
-                }
-
-                assemblyData = ReadStream(assemblyStream);
+            // When no assembly resource exists, the method returns at once and symbols are
+            // never consulted.
+            var assemblyData = LoadBytes(assemblyNames, assemblyName);
+            if (assemblyData == null)
+            {
+                return null;
             }
 
             // The symbol entry is optional. When present, its bytes are passed to Assembly.Load
-            // together with the image so debugging information is available.
-            using (var symbolsStream = LoadStream(symbolNames, assemblyName))
-            {
-                if (symbolsStream != null)
-                {
-                    var symbolsData = ReadStream(symbolsStream);
-                    return Assembly.Load(assemblyData, symbolsData);
-                }
-            }
-
-            return Assembly.Load(assemblyData);
+            // together with the image so debugging information is available; null is accepted
+            // there and loads the image without symbols.
+            var symbolsData = LoadBytes(symbolNames, assemblyName);
+            return Assembly.Load(assemblyData, symbolsData);
         }
 
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
